The context help band shows a guide text when it loads, but once a help entry has been shown and then cleared, the band stays empty and the user no longer sees what it is for. Let a page choose, per band, that clearing the help brings the guide text back. Bands that do not ask for this must keep going blank as they do today.

Setting ResourceID to null runs the else branch of the setter, and that branch only calls Children.Clear(). The guide text is built in one place, the Loaded handler, so it appears when the block is loaded and not again until Loaded fires another time. BehaviorController sets ResourceID to null as well as to a control's KeyName, so probably the first control that shows help and then releases it leaves the band blank for the rest of the page's life.

I want this to be opt-in. Existing callers assign null and get an empty block, and some layouts may rely on that, so a boolean property that defaults to false keeps their result. The name ShowGuideWhenCleared says when it applies. I prefer a property on the block to a special key for ResourceID, because a reserved string could collide with a real resource key, and every caller that now passes null would have to change. With a property, the page that owns the block decides once, and the controls that assign null stay as they are.

The guide must look the same in both situations, so I move its construction out of the Loaded handler into a private ShowGuide method. That method starts with the Children.Clear() call that the handler makes today, so it can run on an empty block or a filled one without stacking elements. The handler then calls ShowGuide at the point where it used to build the text, and the comment about content set before loading being replaced remains true. The setter gains a branch for a null value with the option on, and the plain Children.Clear() stays as the last branch.

Take a block that is loaded and then given a key that maps to a usable element: Children holds one element, the help entry. Assigning null today takes Children to zero elements. Under the new lines the count is still zero with ShowGuideWhenCleared false, but with it true Children holds one element, a fresh TextBlock with the guide text. Assigning null twice in a row with the option on also ends with one element, because ShowGuide clears first. If null is assigned before the block is loaded, the guide appears early, and the Loaded handler then replaces it with an identical one.

Changing the property does not alter what is on display; it takes effect the next time ResourceID is set to null. I state this in the property's remarks, because someone who switches it on while the band is blank might expect the text at once. A test should pin down three things: the default still leaves Children empty after null, the option leaves exactly one TextBlock whose text equals the one shown after loading, and a help entry assigned afterwards replaces the guide instead of joining it.

@@ -51,11 +51,29 @@
                         Children.Add(Activator.CreateInstance(Resources[value].GetType()) as UIElement);
                     }
                 }
+                else if (ShowGuideWhenCleared)
+                {
+                    ShowGuide();
+                }
                 else
                 {
                     Children.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether clearing the help brings the guide text back
+        /// </summary>
+        /// <remarks>
+        /// With false, the default, setting ResourceID to null leaves the block empty. With true,
+        /// it shows the guide text again. Changing this value does not touch the content that is
+        /// on display; it takes effect the next time ResourceID is set to null.
+        /// </remarks>
+        public bool ShowGuideWhenCleared
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,6 +125,15 @@
             // Content set before loading, including through ResourceID, is replaced by the guide
             // text. Loaded runs again if the block is re-added to the tree, which resets it each
             // time.
+            ShowGuide();
+        }
+
+        /// <summary>
+        /// Replace the current content with the guide text
+        /// </summary>
+        void ShowGuide()
+        {
+            // Clearing first keeps the guide the only child, whatever was shown before.
             Children.Clear();
             System.Windows.Controls.TextBlock explanationFirstContentTextBlock = new System.Windows.Controls.TextBlock()
             {
